Tapping a document in the queue shows the "Loading service" busy state, but that state is only cleared when the open succeeds. If opening fails, the view model stays busy. The same can happen if the control is bound to another view model while the open is running. Tapping again during a slow open also starts a second one, and whichever ends first clears the busy state for both. The busy state should always end with the open it belongs to, and repeated taps on the same control during an open should be ignored. Failures must still surface as they do now.

ServiceTappedAsync runs in a straight line: it calls VM.SetBusy with "Loading service", copies ProjectId and ServiceId from ServiceWorkItem onto DocWorkItem, awaits VM.OpenDocumentAsync and then calls VM.HideBusy. Nothing protects that last call. Any exception after SetBusy, whether from the awaited open or from one of the two assignments, leaves the method before HideBusy is reached. The view model was told it is busy and is never told otherwise by this control.

There is a quieter route to the same stuck state. VM is a dependency property, and the method reads it afresh each time, including once after the await. If the binding changes while the document is loading, which is probably possible when a list reuses the control for another entry, SetBusy goes to one view model and HideBusy to another. If the property has gone back to its default of null by then, the last line throws instead, and the first view model is still busy.

The third weakness is overlap. Service_Tapped marks the event as handled and awaits the method, but since it returns void to the event, nothing stops the next tap from coming in while the first is suspended. Whether the busy indicator itself blocks input depends on the queue view, which I would have to check; this control should not rest on it. Two overlapping runs each set and clear the same busy state, so the first to finish clears it while the other is still loading.

Take a service with ProjectId 12 and ServiceId 40, and an OpenDocumentAsync that throws after a second. Under the present lines the document gets 12 and 40, SetBusy has run, the exception leaves the method, and HideBusy is called zero times. Under the new lines the document gets the same 12 and 40, the exception leaves in the same way, and HideBusy is called once on the way out. For the overlap, take two taps half a second apart on an open that lasts two seconds: today that gives two calls to OpenDocumentAsync and HideBusy at about two seconds, while the second open has half a second left. With the new lines there is one open, one SetBusy and one HideBusy.

The cure for the first problem is a try/finally around everything after SetBusy, with HideBusy in the finally block. I prefer that to a catch. A catch would have to decide what to tell the user, and this control has no message of its own to show; swallowing the exception would hide failures that today travel out through the async void handler. With finally, the exception goes on exactly as before and only the busy state differs. For the second problem I read VM once into a local and use that for all three calls, so the pair always lands on the same object.

For the overlap I use a private bool on the control, _isOpening, checked in Service_Tapped. Its position matters: e.Handled has to be set first, because an ignored tap must still not bubble to the service tile underneath and open that. The flag is set only after SetBusy has returned, so if VM is null and that call throws, as it does today, the flag is not left standing and later taps are not blocked. Everything up to the await runs on the UI thread without yielding, so a plain field is enough and no lock is needed. In the finally block the flag is cleared before HideBusy, so a throw from HideBusy cannot lock the control either.

The flag has a limit: it belongs to one control, so tapping a different entry during an open can still overlap. Closing that would take a counter or a check in the view model, which is shared by the entries and is the better place for it; I leave that out here. Equally, if the control is rebound to another entry mid-open, taps on it are ignored until the running open ends, which seems right while the first view model is still busy.

I considered putting the old identifiers back on DocWorkItem after a failure and decided against it. The object is shared and changed in place, and the view model may already hold it when the open fails, so reverting could pull the values out from under it. The comment on that property now says that they stay. The type's static registrations are untouched, which matters because generated type information runs this class's static constructor; the new field is an instance field.

A test should pin down four things with a view model whose open can be held and then completed or failed. HideBusy is called once after success and once after failure, with the exception still coming out of the task. Swapping VM while the open is held still sends HideBusy to the first instance. A second tap during a held open is marked as handled but makes no further call to OpenDocumentAsync, and a tap after the open has ended, either way, starts a new one.

@@ -3,7 +3,8 @@
  * is tapped. Three dependency properties carry the queue view model, the service summary and the
  * document summary. The tap handler hands off to ServiceTappedAsync, which copies the service's
  * identifiers onto the document summary and asks the view model to open it behind a busy
- * indicator.
+ * indicator. The indicator comes down whether the open succeeds or fails, and further taps on the
+ * same control are ignored until then.
  */
 using BrilaTro.Common.Views;
 using BrilaTro.UI.ViewModels;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Defaults to null, and ServiceTappedAsync calls it directly, so it must be bound before
-        /// any tap.
+        /// any tap. A tap keeps the instance it started with until the open ends, so binding another
+        /// one in the meantime does not leave the first one busy.
         /// </summary>
         public static readonly DependencyProperty VMProperty = DependencyProperty.Register(nameof(VM), typeof(DocumentQueueViewModel), typeof(DocumentQueueDocControl), new PropertyMetadata(null));
         public DocumentQueueViewModel VM
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// This object is changed in place by a tap, so anything else holding it sees the new
-        /// project and service identifiers.
+        /// project and service identifiers. They stay in place when the open fails. A tap that is
+        /// ignored because an open is still running changes nothing.
         /// </summary>
         public static readonly DependencyProperty DocWorkItemProperty = DependencyProperty.Register(nameof(DocWorkItem), typeof(API.DocumentsSummary), typeof(DocumentQueueDocControl), new PropertyMetadata(null));
         public API.DocumentsSummary DocWorkItem
@@ -55,6 +58,12 @@
             get { return (API.DocumentsSummary)GetValue(DocWorkItemProperty); }
             set { SetValue(DocWorkItemProperty, value); }
         }
+
+        /// <summary>
+        /// True from the moment a tap starts opening a document until that open ends, in success or
+        /// failure. Only touched on the UI thread.
+        /// </summary>
+        private bool _isOpening;
 
         public DocumentQueueDocControl() : base()
         {
@@ -65,6 +74,13 @@
         {
             // Marks the tap as handled so the service tile under the document does not open too.
             e.Handled = true;
+            // Another tap during an open would start a second one, and the first to finish would
+            // take the busy indicator down for both.
+            if (_isOpening)
+            {
+                return;
+            }
+
             // The handler has to return void to match the event, so it only awaits the
             // Task-returning method.
             await ServiceTappedAsync();
@@ -72,13 +88,25 @@
 
         private async Task ServiceTappedAsync()
         {
-            VM.SetBusy("Loading service");
-            // Both identifiers are set before OpenDocumentAsync runs, so the document opens under
-            // the tapped service's project and service.
-            DocWorkItem.ProjectId = ServiceWorkItem.ProjectId;
-            DocWorkItem.ServiceId = ServiceWorkItem.ServiceId;
-            await VM.OpenDocumentAsync(DocWorkItem);
-            VM.HideBusy();
+            // VM can be bound to something else while the open is awaited, so one instance is held
+            // to make sure that SetBusy and HideBusy reach the same view model.
+            var viewModel = VM;
+            viewModel.SetBusy("Loading service");
+            _isOpening = true;
+            try
+            {
+                // Both identifiers are set before OpenDocumentAsync runs, so the document opens
+                // under the tapped service's project and service.
+                DocWorkItem.ProjectId = ServiceWorkItem.ProjectId;
+                DocWorkItem.ServiceId = ServiceWorkItem.ServiceId;
+                await viewModel.OpenDocumentAsync(DocWorkItem);
+            }
+            finally
+            {
+                // Runs after a failure too. The exception itself still goes on to the caller.
+                _isOpening = false;
+                viewModel.HideBusy();
+            }
         }
     }
 }
